The selector-string builders only work with a single selector. A comma-separated list such as sparam0,sparam1 is treated as one opaque string. Appending wave 0 to it gives sparam0,sparam1/wave0, so only the last entry receives the new component. Prepending signal A gives signal::A/sparam0,sparam1, so only the first entry receives the signal. Port, segment and calstep behave the same way.

Users who configure several instances at once have to split and rebuild the lists themselves. Every builder should apply its component to each entry of a selector list. Single selectors must give exactly the results they give today.

Every builder in this utility except BuildResultString joins an optional existing selector and one new component with a slash. AppendNumber handles segment, sparam, wave and calstep. It returns the prefix and number alone when the selector is null or empty, and otherwise formats "{0}/{1}{2}" from selector, prefix and number. BuildPortString does the same with the port component, in two branches, depending on whether the caller already wrote the port:: prefix. PrependSignalString does the mirror image and puts signal::name and a slash in front of the selector. None of these looks inside the selector. They treat it as one string.

That is fine for a single selector, but it is wrong for a selector list. A list names several instances, separated by commas, for example signal::A/sparam0,signal::A/sparam1. Today BuildWavesString on that list with wave 0 yields signal::A/sparam0,signal::A/sparam1/wave0. The first entry is left without a wave, and the last one gets it. PrependSignalString with signal A and the selector sparam0,sparam1 yields signal::A/sparam0,sparam1. Here only the first entry belongs to the signal, and the second entry silently refers to the default signal. Neither result is what a caller building a multi-instance selector means. A caller who wants several instances currently has to split the string, call the builder once per entry and rejoin the results. That is exactly the bookkeeping this utility is supposed to take off their hands.

The fix I want is a single private helper that every builder goes through. It takes the existing selector, the component and whether the component goes before or after the entries. It splits the selector on a comma, builds entry/component, or component/entry for the signal case, for each entry, and joins the pieces again with a comma. If the selector is null, empty, or contains nothing but separators, the helper returns the component on its own. That matches what every builder already does for an empty selector. The separator gets its own constant next to the other prefixes, so the character is named once rather than scattered through the helper.

I considered adding list handling separately inside AppendNumber, BuildPortString and PrependSignalString. That would triplicate the split and join logic and the empty-entry rules, and the three could drift apart. A shared helper also removes duplication that already exists. BuildPortString currently repeats the prefix check in both of its branches only because the selector and non-selector cases were formatted differently. Once the helper owns the joining, BuildPortString only has to decide the component: either portString as given, when it already starts with port:: in any case, or port:: plus portString. After that it hands the component to the helper. AppendNumber likewise only has to decide between the number and ::all and then pass prefix plus number string to the helper. Its own StringBuilder is no longer needed.

I also considered adding overloads that take an array of numbers and produce sparam0,sparam2 directly. That covers only one axis of the problem. The signal and port builders would still misplace their components on a list a caller already has, and chaining builders, for example signal, then sparam list, then wave, would still break at the second step. Fixing the joining itself makes every chain of builders compose over lists.

The important constraint is that single selectors keep today's results exactly. For a selector without a comma, Split returns one entry equal to the whole selector. The helper then formats entry/component, which is the same "{0}/{1}" shape as before. For example, signal::A with sparam and 1 still gives signal::A/sparam1. An empty selector with sparam 1 still gives sparam1, and -1 still gives sparam::all. BuildPortString with an empty selector and 1 still gives port::1, and with signal::A and port::2 it still gives signal::A/port::2. PrependSignalString with signal A and sparam0 still gives signal::A/sparam0, and with a signal name but an empty or null selector it still gives signal::A. When the signal name is empty, PrependSignalString keeps its else branch and returns the selector unchanged, or an empty string for null, without touching the list at all.

The new results for lists follow directly from the helper. The selector sparam0,sparam1 with wave 0 becomes sparam0/wave0,sparam1/wave0. PrependSignalString with signal A and sparam0,sparam1 becomes signal::A/sparam0,signal::A/sparam1. BuildPortString with the selector signal::A,signal::B and port 1 becomes signal::A/port::1,signal::B/port::1. The port prefix is decided once for the component, so it is added or kept the same way for every entry.

Empty entries need a rule. A trailing comma or a doubled comma would otherwise produce fragments like /wave0 that name nothing. The helper skips zero-length entries. A selector made only of commas therefore behaves like an empty selector, and the component comes back alone. That differs from today, where a selector of a single comma with sparam 1 gives ,/sparam1. But that old output was never a usable selector, so nobody can rely on it.

Whitespace is left as written. I do not trim entries, because trimming would also change single selectors with stray spaces, and the task promises those stay the same. A list written as sparam0, sparam1 becomes sparam0/wave0, sparam1/wave0, with the space carried through as it is today. The downstream parser probably tolerates that, since it already receives such strings.

Negative numbers other than -1 keep their current meaning. AppendNumber still maps only -1 to ::all, and formats other values with the invariant culture, so -2 still gives sparam-2 and now gives it for each list entry. The existing comment about that stays true, and the culture handling is untouched.

Null handling stays as it is. BuildPortString still calls StartsWith on portString before anything else, so a null port still fails in the same place, and its doc comment about that remains correct. The helper treats a null selector like an empty one, which matches the IsNullOrEmpty checks it replaces.

One thing to watch is a name that itself contains a comma: it would now be split. Since the comma is the list separator of the selector syntax, such names are probably not usable in selectors anyway. The parameter-check code probably decides whether to prepend the signal by testing whether the whole selector string starts with signal::. For a mixed list whose first entry already carries a signal and whose later entries do not, that decision is made once for the whole list. That still has to be checked, but it does not change any result for single selectors.

The comments have to follow the behaviour. The file header describes joining with a slash and should now say that lists are joined per entry. The PrependSignalString and AppendNumber summaries gain list examples, and the BuildPortString summary keeps its single-selector examples and adds a list one.

Tests should pin the unchanged single-selector results for each builder: sparam1, signal::A/sparam1, sparam::all, port::1, signal::A/port::2, signal::A/sparam0 and signal::A. Tests should also pin the list results above. That includes the Port:: prefix kept case-insensitively across entries, a trailing comma being ignored, a comma-only selector collapsing to the bare component, and an empty signal name leaving a list untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds selector strings by joining an optional existing selector and a new component with a
- * slash. The numbered components segment, sparam, wave and calstep all go through AppendNumber,
+ * slash. A selector may be a comma-separated list, in which case the component is joined to every
+ * entry of the list. The numbered components segment, sparam, wave and calstep all go through AppendNumber,
  * where -1 selects all instances. Result and port names get their prefix added only when the
  * caller has not already supplied it, checked without regard to case. Signal names are prefixed
  * and placed in front of the selector.
@@ -26,25 +27,26 @@
         private const string PortStringPrefix = "port::";
         private const string CalstepNumberPrefix = "calstep";
 
+        /// <summary>
+        /// Separates the entries of a selector list, as in signal::A/sparam0,signal::A/sparam1.
+        /// </summary>
+        private const char SelectorListSeparator = ',';
+
         internal static string SignalStringPrefix { get { return SignalNamePrefix; } }
 
         /// <summary>
         /// With both parts, signal A and selector sparam0 give signal::A/sparam0. With only a
         /// signal name the selector is dropped. With no signal name the selector is returned
-        /// unchanged, or an empty string if it is null.
+        /// unchanged, or an empty string if it is null. A selector list gets the signal in front
+        /// of every entry, so signal A and sparam0,sparam1 give signal::A/sparam0,signal::A/sparam1.
         /// </summary>
         internal static string PrependSignalString(string signalName, string selectorString)
         {
             System.Text.StringBuilder signalString = new System.Text.StringBuilder();
-            if (!string.IsNullOrEmpty(signalName) && !string.IsNullOrEmpty(selectorString))
+            if (!string.IsNullOrEmpty(signalName))
             {
-                // prepend signal name
-                signalString.AppendFormat("{0}{1}/{2}", SignalNamePrefix, signalName, selectorString);
-            }
-            else if (!string.IsNullOrEmpty(signalName))
-            {
-                // prepend signal name
-                signalString.AppendFormat("{0}{1}", SignalNamePrefix, signalName);
+                // prepend signal name to every selector in the list
+                signalString.Append(CombineWithEachSelector(selectorString, SignalNamePrefix + signalName, true));
             }
             else
             {
@@ -93,35 +95,22 @@
 
         /// <summary>
         /// portString must not be null, since StartsWith is called on it. With an empty selector, 1
-        /// gives port::1; with selector signal::A, port::2 gives signal::A/port::2.
+        /// gives port::1; with selector signal::A, port::2 gives signal::A/port::2; with selector
+        /// signal::A,signal::B, 1 gives signal::A/port::1,signal::B/port::1.
         /// </summary>
         internal static String BuildPortString(String selectorString, String portString)
         {
-            System.Text.StringBuilder portStringBuilder = new System.Text.StringBuilder();
-            if (string.IsNullOrEmpty(selectorString))
+            String portComponent;
+            if (portString.StartsWith(PortStringPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                if (portString.StartsWith(PortStringPrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    portStringBuilder.Append(portString);
-                }
-                else
-                {
-                    portStringBuilder.AppendFormat("{0}{1}", PortStringPrefix, portString);
-                }
+                portComponent = portString;
             }
             else
             {
-                if (portString.StartsWith(PortStringPrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    portStringBuilder.AppendFormat("{0}/{1}", selectorString, portString);
-                }
-                else
-                {
-                    portStringBuilder.AppendFormat("{0}/{1}{2}", selectorString, PortStringPrefix, portString);
-                }
+                portComponent = PortStringPrefix + portString;
             }
 
-            return portStringBuilder.ToString();
+            return CombineWithEachSelector(selectorString, portComponent, false);
         }
 
         internal static String BuildCalstepString(String selectorString, int calstepNumber)
@@ -132,12 +121,11 @@
         /// <summary>
         /// Formats the number with the invariant culture so the selector does not depend on the
         /// current culture. Selector signal::A, prefix sparam and number 1 give signal::A/sparam1,
-        /// and an empty selector gives sparam1.
+        /// and an empty selector gives sparam1. A selector list gets the component on every entry,
+        /// so sparam0,sparam1 with prefix wave and number 0 give sparam0/wave0,sparam1/wave0.
         /// </summary>
         private static String AppendNumber(String prefix, int number, String selector)
         {
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-
             String numberString;
 
             // Only -1 maps to all; any other negative number is formatted as is, so -2 gives
@@ -151,13 +139,49 @@
                 numberString = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            if (string.IsNullOrEmpty(selector))
+            return CombineWithEachSelector(selector, prefix + numberString, false);
+        }
+
+        /// <summary>
+        /// Joins component with a slash to every entry of a comma-separated selector list, after the
+        /// entry or, when componentFirst is set, in front of it. A selector without a comma is a list
+        /// of one entry and gives the same result as a plain join. Entries keep their spacing, empty
+        /// entries are dropped, and when the selector is null, empty or holds no entries the component
+        /// is returned on its own.
+        /// </summary>
+        private static string CombineWithEachSelector(string selector, string component, bool componentFirst)
+        {
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+
+            if (!string.IsNullOrEmpty(selector))
             {
-                stringBuilder.AppendFormat("{0}{1}", prefix, numberString);
+                foreach (string entry in selector.Split(SelectorListSeparator))
+                {
+                    if (entry.Length == 0)
+                    {
+                        // skip empty entries such as the one left by a trailing separator
+                        continue;
+                    }
+
+                    if (stringBuilder.Length > 0)
+                    {
+                        stringBuilder.Append(SelectorListSeparator);
+                    }
+
+                    if (componentFirst)
+                    {
+                        stringBuilder.AppendFormat("{0}/{1}", component, entry);
+                    }
+                    else
+                    {
+                        stringBuilder.AppendFormat("{0}/{1}", entry, component);
+                    }
+                }
             }
-            else
+
+            if (stringBuilder.Length == 0)
             {
-                stringBuilder.AppendFormat("{0}/{1}{2}", selector, prefix, numberString);
+                stringBuilder.Append(component);
             }
 
             return stringBuilder.ToString();
